Obstacles give no sign that they are about to run out. An obstacle sits at full size until its exit phase begins, then shrinks and vanishes, and with Thorns it also explodes. Players have no chance to plan a replacement or to lure critters in beforehand. I want an optional, per-obstacle warning: for a set time just before the exit phase the obstacle should visibly pulse, and it may play a sound once. The warning must pause with the countdown. It must not change what gets saved, and it must not replay after a reload.

Right now an obstacle's life has three visual stages. `Update` runs the enter animation while `_data.active <= _data.enterTime`. It leaves the scale alone through the middle of the countdown. Once `_data.duration <= _data.exitTime`, it lerps between the exit scales and, on the first such frame, fires the Thorns explosion guarded by `_exiting`. The long middle stretch is static, so the only signal of expiry is the exit animation itself. By then the obstacle is already going away. That is the gap: the class knows precisely how much time is left, because `_data.duration` counts down each unpaused frame, but it never shows this to the player.

I want a window of `warningTime` seconds that ends where the exit phase begins. It covers durations above `_data.exitTime` and at most `_data.exitTime + warningTime`. Inside that window the drawn obstacle pulses in size, and an optional `warningClip` plays once on entry. Everything is configured per prefab in a new "Warning" header group, the same way enter, exit and explosion are grouped. A `warningTime` of 0 turns the feature off, so obstacles that leave these fields at zero behave exactly as they do today.

The main decision is where the pulse lives. The obvious route copies the exit block and writes into `_data.scale` and `transform.localScale`. I reject that for two reasons. First, `_data.scale` is part of the saved `ObstacleData` and `Reload` restores it into the transform. A save taken mid-pulse would reload with an inflated scale that nothing later corrects, because no later code rewrites the scale until the exit phase. Second, the enter animation also writes `_data.scale` and can overlap the window when the duration is short, so the two would fight. Instead I apply the pulse only to the matrix that `LateUpdate` hands to `Graphics.RenderMesh`. I multiply `transform.localToWorldMatrix` by `Matrix4x4.Scale(new Vector3(pulse, pulse, 1f))`. The transform and the saved scale keep their animated values, and the pulse sits on top of whatever the enter animation produced. The scale is about the local origin, the same pivot the enter and exit scales use. The z factor stays 1 to match how `_data.scale.z` is pinned to 1.

The existing comment says upgrade meshes are drawn with the same transform as the base mesh. That stays true, because the modified `model` is built before the upgrade loop uses it. Upgrade meshes therefore pulse together with the base mesh, which is what I want, and the comment needs no change.

Next is the phase of the pulse. If it followed `Time.time`, the obstacle would keep throbbing while `_world.TimeStopped` is true or the world is not in `WorldState.Playing`, even though its countdown is frozen. That would be misleading. So I derive it from the remaining duration. Elapsed time inside the window is `_data.exitTime + warningTime - _data.duration`. The wave is `0.5 - 0.5 * cos(elapsed * warningRate * 2π)`, which runs from 0 to 1 and back once per `1 / warningRate` seconds of countdown. The factor is `1 + warningPulse * wave`. Starting the wave at 0 means the factor is exactly 1 at the first warning frame, so entering the window causes no visible jump. Because the phase comes from `_data.duration`, a reloaded obstacle also resumes the pulse at the right point, with nothing new to save.

A worked example: `exitTime` is 0.5, `warningTime` 2, `warningRate` 2, `warningPulse` 0.1. At duration 3.0 the obstacle is outside the window, the factor is 1, and the drawing matches today. At 2.5 elapsed is 0, the cosine is 1, the wave is 0 and the factor is 1. At 2.25 elapsed is 0.25, the argument is π, the cosine is -1, the wave is 1 and the factor is 1.1, so the mesh is drawn ten percent larger in x and y. At 2.0 elapsed is 0.5, the argument is 2π and the factor is back to 1. At 0.5 the test `duration > exitTime` fails, the factor is 1, and the existing exit lerp takes over. Under the present code every one of these frames is drawn at factor 1.

The window test is needed by both the sound trigger and the pulse, so I put it in one private helper, `IsWarning`, and write the factor as a second helper, `WarningFactor`. Both helpers also check `_data != null`. `Update` nulls `_data` when it releases the obstacle, and before the first `Reset` it has never been set. `LateUpdate` did not read `_data` before, so it could run safely in those states. Now it does, and the check keeps it from dereferencing null if the object stays active for a frame after release. This is a requirement of the new read, not a general hardening pass.

The sound follows the pattern of the explosion. A `_warned` flag makes it fire once. `Reset` clears the flag next to `_exiting = false`. In `Update`, inside the `!_world.TimeStopped` branch, just after the expiry return and before the exit check, I test `!_warned && IsWarning()`. When that passes I set the flag and, if `warningClip` is assigned and `_settings.Sound` is not `SoundLevel.None`, call `_source.PlayOneShot(warningClip, 0.5f)`. That is the same source, sound check and volume the explosion uses. Putting it after the decrement means it reacts to the frame that crosses into the window.

`Reload` needs the same care the explosion already gets there. It sets `_exiting` from the saved duration so a loaded obstacle does not explode again. In the same way I set `_warned = _data.duration <= _data.exitTime + warningTime`. Reloading at duration 1.0 with the example values gives 1.0 ≤ 2.5, so `_warned` is true and the sound stays silent while the pulse simply continues. Reloading at 3.0 gives false, and the sound plays when the countdown crosses 2.5. With `warningTime` at 0 the expression reduces to the existing `_exiting` test, which is harmless because `IsWarning` never passes then.

Several edge cases are worth spelling out. If `warningRate` is 0, the cosine is always 1, the factor stays 1 and only the sound plays. That is a legitimate sound-only setup. If `warningTime * warningRate` is not a whole number, the pulse is mid-cycle when the exit phase begins and the drawn size snaps back to the exit scale on that frame. Designers can avoid this by choosing whole cycles, and I would rather document it in the field comments than clamp it silently. If a single frame's `Time.deltaTime` skips from above the window straight past `exitTime`, `IsWarning` is never true, so neither the sound nor the pulse happens. The exit and explosion proceed as before, which is acceptable for an advisory cue.

Short lives matter too. In the tutorial `Reset` forces the duration to 3, and an upgrade such as the parking ticket in the scene setup lengthens durations. When the starting duration is already inside the window, the warning starts on the first playing frame. The obstacle then pulses until its exit phase and the sound plays immediately. That is consistent with "this obstacle is about to expire", though a designer may want a smaller `warningTime` on such prefabs.

Nothing outside this class needs to change. `Obstacles` only calls `Configure`, `Reset` and `Reload` and reads `type` and `thickness`. Those signatures stay the same, and the scene builder that constructs prefabs keeps working because the new public fields default to zero. `ObstacleData` gains no fields, so existing saves load unchanged.

A test should pin down several things. With `warningTime` at 0 the drawn matrix equals `transform.localToWorldMatrix` for every duration. With the example values the factor is 1 at durations 2.5 and 2.0 and 1.1 at 2.25. The factor is 1 at and below `exitTime`. The warning clip plays exactly once across a countdown and not at all after a `Reload` at duration 1.0. `_data.scale` never carries the pulse factor. Finally, freezing time leaves the factor constant from frame to frame.

@@ -22,6 +22,17 @@
   public Vector2 exitScaleY;
   public Vector2 exitTime;
 
+  [Header("Warning")]
+  // Seconds before the exit phase during which the obstacle pulses. 0 turns the warning off.
+  public float warningTime;
+  // Extra scale at the peak of a pulse, so 0.1 draws the obstacle a tenth larger.
+  public float warningPulse;
+  // Pulses per second of remaining duration. Pick warningTime * warningRate as a whole number so
+  // the pulse ends at its resting size when the exit phase starts.
+  public float warningRate;
+  // Played once when the warning starts. May be left empty.
+  public AudioClip warningClip;
+
   [Header("Explosion")]
   public ParticleSystem explosionParticles;
   public AudioClip explosionClip;
@@ -46,6 +57,7 @@
   private float _upgradeScale;
   private int _activeIndex;
   private bool _exiting;
+  private bool _warned;
 
   public void Configure(World world)
   {
@@ -61,6 +73,7 @@
     _data = data;
     _data.active = 0f;
     _exiting = false;
+    _warned = false;
 
     _data.enterTime = Random.Range(enterTime.x, enterTime.y);
     _data.exitTime = Random.Range(exitTime.x, exitTime.y);
@@ -117,6 +130,9 @@
     // Marks an obstacle already past its exit point as exiting, so the thorns explosion does not
     // fire a second time after loading.
     _exiting = _data.duration <= _data.exitTime;
+    // Likewise marks an obstacle already inside its warning window, so the warning sound does not
+    // replay after loading. The pulse itself follows the duration and resumes on its own.
+    _warned = _data.duration <= _data.exitTime + warningTime;
 
     transform.position = _data.position;
     transform.localScale = _data.scale;
@@ -139,6 +155,13 @@
         return;
       }
 
+      // The warning sound plays only once, on the first frame inside the warning window.
+      if (!_warned && IsWarning()) {
+        _warned = true;
+        if (warningClip != null && _settings.Sound != SoundLevel.None)
+          _source.PlayOneShot(warningClip, 0.5f);
+      }
+
       if (_data.duration <= _data.exitTime) {
         // The explosion fires only once, on the first frame of the exit phase.
         if (!_exiting) {
@@ -177,9 +200,41 @@
     }
   }
 
+  /// <summary>
+  /// True while the obstacle is in the window of warningTime seconds that ends where the exit
+  /// phase begins.
+  /// </summary>
+  private bool IsWarning()
+  {
+    return warningTime > 0f && _data != null
+      && _data.duration > _data.exitTime
+      && _data.duration <= _data.exitTime + warningTime;
+  }
+
+  /// <summary>
+  /// Scale factor for the warning pulse, 1 outside the warning window. The phase follows the
+  /// remaining duration rather than the clock, so the pulse freezes whenever the countdown does.
+  /// It starts at 1, so entering the window causes no jump.
+  /// </summary>
+  private float WarningFactor()
+  {
+    if (!IsWarning())
+      return 1f;
+
+    float elapsed = _data.exitTime + warningTime - _data.duration;
+    float wave = 0.5f - 0.5f * Mathf.Cos(elapsed * warningRate * 2f * Mathf.PI);
+    return 1f + warningPulse * wave;
+  }
+
   private void LateUpdate()
   {
     Matrix4x4 model = transform.localToWorldMatrix;
+
+    // The pulse is applied only to the drawn matrix, so the transform and the saved scale keep
+    // their animated values.
+    float pulse = WarningFactor();
+    if (pulse != 1f)
+      model = model * Matrix4x4.Scale(new Vector3(pulse, pulse, 1f));
     Graphics.RenderMesh(_params, _baseMesh, 0, model);
 
     // Upgrade meshes are drawn with the same transform as the base mesh.
